Entering several depots in a row is tedious: every successful insert sends the user back to the depot list, and they have to open the insert form again each time. The insert form should offer an "add another" choice, posted as the field addAnother. With it ticked, a successful save opens a fresh insert form that keeps the choice ticked.

Today the POST InsertDepo calls Depo.InsertDepo with the session token. When the result is exactly 1 it queues the "Sukses Tambah Data" toast and returns RedirectToAction("Index"). The failure branch also redirects to Index. A user adding a batch of depots therefore bounces through the list after every save. The GET InsertDepo takes no parameters and, besides passing the employee name and menu, only prepares a DepoModel with site set to the session's siteCode. So the form has no way to know that the user wants to keep going.

I give both InsertDepo actions an optional bool addAnother that defaults to false. MVC binds it from the posted form or the query string, so existing forms that never send the field keep their behaviour. Only the success branch of the POST checks the flag. It redirects to InsertDepo with addAnother = true, and the GET puts the value in ViewBag.AddAnother so the view can render the checkbox already ticked. I keep the redirect (post-redirect-get) rather than returning the view directly. That way a browser refresh cannot resubmit the insert, and NToastNotify still carries the success toast to the next request, exactly as it does for Index. The failure branch stays as it is, because the request only asks for a faster path after a successful save.

The GET and POST overloads still differ in their parameter lists, (bool) against (DepoModel, bool), so they compile side by side, and [HttpPost] still tells them apart. The summary comment above the POST actions says both branches redirect to Index, which stops being true for a successful insert with the flag set, so I extend it. The form view will need a checkbox named addAnother to use this. That change is outside this controller.

Examples: a POST where the service returns 1 and the form sends addAnother=true currently lands on Index. With the change it lands on InsertDepo?addAnother=true with the success toast and ViewBag.AddAnother true. A POST where the service returns 0, or one that omits the field, redirects to Index in both versions. A test should pin down these three paths.

@@ -99,9 +99,11 @@
             ViewData["Menu"] = datamenu;
             return View();
         }
-        public IActionResult InsertDepo()
-        {
-            ViewBag.EmployeeName = EmployeeName;
+        public IActionResult InsertDepo(bool addAnother = false)
+        {
+            ViewBag.EmployeeName = EmployeeName;
+            // Keeps the "add another" choice ticked when the form is reopened after a save.
+            ViewBag.AddAnother = addAnother;
             ViewData["Menu"] = datamenu;
             // Starts the new record tied to the session's site.
             var model = new DepoModel();
@@ -128,10 +130,11 @@
         /// <summary>
         /// Each POST treats a result of exactly 1 as success; 0, a negative value or anything above
         /// 1 shows the failure toast. Both branches redirect to Index, and NToastNotify carries the
-        /// message to that next request.
+        /// message to that next request. A successful insert posted with addAnother set goes back to
+        /// an empty insert form instead of Index.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> InsertDepo(DepoModel model)
+        public async Task<IActionResult> InsertDepo(DepoModel model, bool addAnother = false)
         {
             var x = await this.Depo.InsertDepo(model,this.TokenUser);
             if (x == 1)
@@ -140,6 +143,11 @@
                 {
                     Timeout = 2
                 });
+                // Lets the user enter several depots in a row without going back through the list.
+                if (addAnother)
+                {
+                    return RedirectToAction("InsertDepo", new { addAnother = true });
+                }
                 return RedirectToAction("Index");
             }
             else
